The three-panel scroller moves its content by a whole panel in a single jump whenever it is stepped left or right, so the player gets no visual cue about which way the content went. Let each scroller optionally set how long a step takes, so the content eases into place. Scrollers that set nothing must keep jumping at once. A touch, or another step, during the movement must first land the unfinished one, so positions never drift. Because a step may then outlast the call that starts it, other code also needs to be told when the content has settled.

ScrollLeft and ScrollRight each do one thing today: they hand plus or minus PanelOffset to ShiftContents, and the content is at its new x before the call returns. Nothing in how the view moves its content knows about time. The result is correct but abrupt, because a step of a whole panel shows no travel and a player cannot tell which way the content moved. Since the jump is made here, the option to soften it belongs here as well.

The inspector fields already hold a time in seconds for tap detection, so a step duration in seconds beside UseRectTransforms fits the way this view is configured. I call it StepDurationSeconds and leave it at the float default of zero, which means no glide. Existing scenes and prefabs have no stored value for it, so they keep the immediate move without anyone having to touch them.

The main design question is how to move the content over several frames. The obvious way is to store a start and an end x and write an interpolated value every frame. I don't want that, because the comment in ScrollLeft says shifts add to the current x, and the content hangs under a ScrollRect, which can move it too through inertia or elasticity. Writing absolute positions would wipe out whatever the ScrollRect contributed in the meantime. Instead I keep the total amount and the part already applied, and each frame I shift by the difference only.

That choice also lets ShiftContents stay the single place that moves the content. The header comment says UseRectTransforms switches every shift between world and anchored positions, and a glide made of small shifts follows that switch without any branch of its own. Whatever units PanelOffset means for a given scroller, the glide uses the same ones.

Take PanelOffset 500 and content resting at x 0, and leave the ScrollRect's own movement aside. Under the present lines ScrollLeft puts the content at 500 immediately. With a duration of zero the new path shifts by 500 minus 0 within the same call, so it is at 500 on return as before. With a duration of 0.25 seconds, Mathf.SmoothStep gives about 78 after 0.0625 seconds, 250 after 0.125 and about 422 after 0.1875, and the first frame at or past 0.25 adds whatever is left to make 500. ScrollRight mirrors this with a negative amount, and SmoothStep handles a negative target just as well.

A second step during a glide needs a rule. If the new step simply replaced the old one, the unfinished part would be lost and the content would rest between panels for good. So the new step first applies the remainder of the old one. With the content at 250 on its way to 500, another ScrollLeft brings it to 500 and then glides to 1000, while a ScrollRight brings it to 500 and glides back to 0. Both are where two immediate steps would end.

A touch during a glide matters more. The mediator reads the content's world position when a drag ends and compares the absolute x with PanelSwapThreshold, so a drag that begins over a half-finished step would mix the step's travel with the player's own. I therefore land the glide when the touch begins and only then relay the event, so the mediator starts from a settled position. Touch begin is the better moment than scroll begin, because the ScrollRect probably records its own drag start position at scroll begin, and by then it could already have stored a position from the middle of the glide.

The pointer relay itself stays as it is for the other three events. The touch event goes through a small handler that finishes the step and then dispatches OnTouchBegin with the same PointerEventData. When no glide is running, the finish returns straight away and the relay is all that happens.

Once a step can outlast its call, anyone who relied on the content being in place when ScrollLeft returned needs another cue. I add a ScrollSettled signal alongside the existing ones, dispatched by the view when a step has landed, including an immediate one, so a listener need not know how the scroller is configured. A step that gets cut short by another step does not announce itself, since the content is about to move again. That also avoids a trap: if the signal fired in the middle of starting a new step, a listener that called ScrollLeft would have its step overwritten when the outer call carried on. In the finish method the running flag is cleared before the dispatch, so a step started from a listener is safe there.

I drive the glide from Update rather than from a coroutine. Landing early is then just a matter of clearing a flag and applying a remainder, with no handle to stop. The catch is that a disabled view or an inactive object gets no Update, so a step asked for in that state lands at once instead of waiting until the object is shown. If the object is hidden halfway through a glide, the rest is played when it returns, or is landed by the next touch or step. I use unscaled time so that a paused game with a time scale of zero does not leave the content stuck between panels.

Two limits remain. A step started by code while a finger is already dragging still glides under that drag, and the ScrollRect may overwrite part of it; an immediate shift is open to the same interference, so I leave that alone. Also, if some caller moves panels between attach points and uses a step purely to hide that swap, a glide would expose it, and such a scroller should keep its duration at zero. That has to be checked per scroller before anyone turns the option on.

On comments, the header should mention the glide, and the worked example in ScrollLeft needs a word saying that a glide reaches the same x later. The numbers in that example still hold once the step has landed.

A test should pin the default first: with duration zero, content at 0 and PanelOffset 500, ScrollLeft returns with x at 500 and ScrollSettled dispatched once. With a positive duration it should check that x lies strictly between 0 and 500 partway, ends at 500 within a small float tolerance because the increments are summed, and that the signal arrives only then. The remaining cases are a touch in mid-glide, where x must already be 500 when OnTouchBegin fires, and two quick ScrollLeft calls ending at 1000 with a single signal.

@@ -4,7 +4,8 @@
  * from a ScrollerInteractionCatcher added at Awake and are re-dispatched through this view's
  * signals. The mediator decides on swaps and taps and answers through ScrollLeftRequested,
  * ScrollRightRequested and Tapped. UseRectTransforms switches every placement and shift from world
- * positions to anchored UI positions.
+ * positions to anchored UI positions. With StepDurationSeconds above zero, a step glides into
+ * place over that time instead of jumping, and ScrollSettled tells when it has landed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,11 @@
         /// </summary>
         public Signal                       ScrollRightRequested   = new Signal();
         public Signal                       Tapped                 = new Signal();
+        /// <summary>
+        /// Dispatched by this view when a ScrollLeft or ScrollRight step has landed. A step that is
+        /// cut short by another step is not announced separately.
+        /// </summary>
+        public Signal                       ScrollSettled          = new Signal();
         public Signal<PointerEventData>     OnScrollBegin          = new Signal<PointerEventData>();
         public Signal<PointerEventData>     OnScrollEnd            = new Signal<PointerEventData>();
         public Signal<PointerEventData>     OnTouchBegin           = new Signal<PointerEventData>();
@@ -50,6 +56,17 @@
         /// </summary>
         public float                        MaxTapMovementInches;
         public bool                         UseRectTransforms;
+        /// <summary>
+        /// Time that one ScrollLeft or ScrollRight step takes, unaffected by the time scale. Zero or
+        /// less moves the content at once.
+        /// </summary>
+        public float                        StepDurationSeconds;
+
+        //-----------------------
+        private bool                        _isStepping;
+        private float                       _stepAmount;
+        private float                       _stepApplied;
+        private float                       _stepElapsedSeconds;
 
         //-----------------------
         protected override void Awake()
@@ -59,7 +76,7 @@
             ScrollerInteractionCatcher interactionCatcher = Scroller.gameObject.AddComponent<ScrollerInteractionCatcher>();
             interactionCatcher.OnScrollBegin.AddListener( OnScrollBegin.Dispatch );
             interactionCatcher.OnScrollEnd.AddListener( OnScrollEnd.Dispatch );
-            interactionCatcher.OnTouchBegin.AddListener( OnTouchBegin.Dispatch );
+            interactionCatcher.OnTouchBegin.AddListener( HandleTouchBegin );
             interactionCatcher.OnTouchEnd.AddListener( OnTouchEnd.Dispatch );
 
             // Only x is overwritten, and it is set to an absolute value. With PanelOffset 500, the
@@ -69,6 +86,15 @@
         }
 
         //------------------
+        private void HandleTouchBegin( PointerEventData eventData )
+        {
+            // Land a running glide before anyone hears of the touch, so that a drag never starts
+            // from a position between two panels.
+            FinishStep();
+            OnTouchBegin.Dispatch( eventData );
+        }
+
+        //------------------
         private void SetPanelTranslation( GameObject panelAttachPoint, float offset )
         {
             if ( UseRectTransforms )
@@ -91,14 +117,72 @@
         public void ScrollLeft()
         {
             // Shifts add to the current x. With PanelOffset 500, one ScrollLeft moves the content
-            // from 0 to 500, and a ScrollRight then returns it to 0.
-            ShiftContents( PanelOffset );
+            // from 0 to 500, and a ScrollRight then returns it to 0. A glide gets to the same x, only
+            // later.
+            BeginStep( PanelOffset );
         }
 
         //------------------
         public void ScrollRight()
         {
-            ShiftContents( -PanelOffset );
+            BeginStep( -PanelOffset );
+        }
+
+        //------------------
+        private void BeginStep( float amount )
+        {
+            // The new step starts from where the unfinished one would have landed.
+            if ( _isStepping )
+            {
+                ShiftContents( _stepAmount - _stepApplied );
+            }
+
+            _isStepping = true;
+            _stepAmount = amount;
+            _stepApplied = 0f;
+            _stepElapsedSeconds = 0f;
+
+            // Without Update calls a glide could not advance, so a hidden scroller moves at once.
+            if ( StepDurationSeconds <= 0f || !enabled || !gameObject.activeInHierarchy )
+            {
+                FinishStep();
+            }
+        }
+
+        //------------------
+        private void Update()
+        {
+            if ( !_isStepping )
+            {
+                return;
+            }
+
+            _stepElapsedSeconds += Time.unscaledDeltaTime;
+            if ( _stepElapsedSeconds >= StepDurationSeconds )
+            {
+                FinishStep();
+                return;
+            }
+
+            // Only the difference to the part already applied is added, which leaves any movement
+            // made by the ScrollRect itself intact.
+            float target = Mathf.SmoothStep( 0f, _stepAmount, _stepElapsedSeconds / StepDurationSeconds );
+            ShiftContents( target - _stepApplied );
+            _stepApplied = target;
+        }
+
+        //------------------
+        private void FinishStep()
+        {
+            if ( !_isStepping )
+            {
+                return;
+            }
+
+            // Cleared before the dispatch, so that a listener can start the next step.
+            _isStepping = false;
+            ShiftContents( _stepAmount - _stepApplied );
+            ScrollSettled.Dispatch();
         }
 
         //------------------
